When a tax-on-expenses or tax-on-income voucher cannot be stored under the number on the form, the program silently takes the next number and stores it under that. The user is never told, so a number already noted on paper or read out to someone can point to the wrong voucher.

After a voucher has been saved completely under a different number, show one message giving both the number first tried and the number it was stored under. Show nothing when the number is unchanged or the save did not complete. Numbering, retrying and the result of the save must stay as they are.

The need comes from the retry loop in SaveMaster. It reads the voucher number from txtVrNumber and saves the master. While the result is -100 it calls GetNextVrNo, reads the box again and saves again. That result most likely means the number is already taken, for instance by another workstation. The recovery is sensible, but nothing in the loop leaves a trace: the first number is overwritten in the box and in transMaster.VoucherNumber, and no message follows.

Take a form showing 12 where the first save returns -100 and the next number is 13. Today the voucher is stored as 13 and the user hears nothing from this code. With the change it is still stored as 13, but the user then reads that Voucher Number 12 could not be used and that the transaction is saved with Voucher Number 13. If 12 is accepted at once, both remembered numbers are 12 and no message appears, just as now.

The first number has to be captured before the loop, because afterwards txtVrNumber only holds the latest one. I keep two fields, EnteredVrNo and SavedVrNo. Both are set from the box just before the master is first saved, and SavedVrNo moves on with each retry. The same converted value goes into transMaster.VoucherNumber, so what the user reads is what was sent to be stored, not a second reading of the box that could differ.

The obvious place for the message would be straight after the loop, but I don't want it there. At that point only the master is stored, and a message box would hold the save open with the details still unwritten until someone clicks OK. Putting it inside the loop would be worse, with one box per refused number. So SaveMaster only remembers the numbers, and Save speaks at its very end, after the attachments. However many numbers are refused, there is one message: if 12 and 13 are both refused and 14 is stored, it names 12 and 14.

I considered asking the user to confirm the new number before retrying. That would turn an automatic recovery into a question, and a refusal would need its own path for leaving the save and reporting it. The gap is only that the change goes unannounced, so announcing it is enough. Numbering itself stays with GetNextVrNo.

The message must not claim success for a save that failed. Save returns TRANSID, which is positive only when the master and its details are both stored, so I test that before showing anything. If the details fail after a renumbering, the new message stays quiet and the caller gets the same result as today. The button handler takes that result as BillID, so the notice comes up before whatever it does next. Stale numbers are no danger either: an exception before the fields are set sends SaveMaster into its catch, which returns 0, and no success message can follow from that.

There are two smaller cases. If GetNextVrNo hands back the same number and the save then succeeds, the two fields are equal and silence is right, since the stored number is the one the user saw. I compare the numbers rather than set a flag on retry for exactly that reason. I also leave the prefix out of the message: it is put into the master once, before the loop, and is not refreshed on a retry, so the number is the only part that changes there. The introductory comment gets a sentence on the notice, because it describes what Save does.

A test should make the master save return -100 once and then a positive ID, and check for one message with both numbers and an unchanged return value. Further cases are two refusals in a row, an immediate success with no message, and a renumbered master whose details fail, also with no message. Editing an existing voucher runs through the same loop, so it deserves one case too.

@@ -3,8 +3,10 @@
  * areas between editable and locked, and writes the voucher. Validate is a series of guard checks
  * that each show a message and return false at the first failure. Save first writes the master
  * record, then, only when that returns a positive ID, writes the detail lines, the bill-wise
- * details and any attachments under that ID. SaveMaster reads the voucher type, the DRCR field,
- * the edit flag and the form controls, and for "TON2" it also overwrites DRCR.
+ * details and any attachments under that ID. When the voucher had to be stored under another
+ * number than the one on the form, Save then tells the user both numbers. SaveMaster reads the
+ * voucher type, the DRCR field, the edit flag and the form controls, and for "TON2" it also
+ * overwrites DRCR.
  */
 using System;
 using System.Windows.Forms;
@@ -158,6 +160,23 @@
 
         #region "Save"
 
+        // EnteredVrNo is the voucher number on the form when the master is first saved, and
+        // SavedVrNo is the number of the latest attempt. They differ only after a retry in
+        // SaveMaster has moved on to another number.
+        private long EnteredVrNo = 0L;
+        private long SavedVrNo = 0L;
+
+        /// <summary>
+        /// Tells the user when the voucher was stored under another number than the one first
+        /// tried. Shows nothing when the number did not change.
+        /// </summary>
+        private void ShowVoucherNumberChange()
+        {
+            if (SavedVrNo == EnteredVrNo) return;
+
+            ZenbeVia.General.ShowMessageBox("Voucher Number " + EnteredVrNo + " Could Not Be Used.\nThis Transaction is Saved With Voucher Number " + SavedVrNo + ".", "Voucher Number Changed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
         private long Save()
         {
             // Stays -1 unless the master and its details are both saved, so callers can treat any
@@ -183,6 +202,11 @@
                     attch.Save(Attchmentlist);
                 }
             }
+
+            // TRANSID is positive only when the master and its details are both saved. The message
+            // waits until here so that an open message box never holds up a half-written voucher.
+            if (TRANSID > 0L) ShowVoucherNumberChange();
+
             return TRANSID;
         }
 
@@ -254,7 +278,10 @@
 
                 transMaster.TotDiscount = 0d;
                 transMaster.TransactionDate = dtpTransDate.Value;
-                transMaster.VoucherNumber = Convert.ToInt64(ZenbeVia.General.Val(txtVrNumber.Text));
+                // The first number is kept because a retry below overwrites txtVrNumber.
+                EnteredVrNo = Convert.ToInt64(ZenbeVia.General.Val(txtVrNumber.Text));
+                SavedVrNo = EnteredVrNo;
+                transMaster.VoucherNumber = EnteredVrNo;
                 transMaster.VoucherPrefix = txtVrPrefix.Text;
                 transMaster.VoucherType = VOUCHERTYPE;
                 transMaster.Particulars = cbMasterAccount.Text;
@@ -263,11 +290,13 @@
                 tRANSID = transMaster.Save();
 
                 // A result of -100 makes the loop fetch the next voucher number into txtVrNumber
-                // and save again, repeating for as long as -100 comes back.
+                // and save again, repeating for as long as -100 comes back. SavedVrNo follows each
+                // attempt, so that Save can report the number finally used.
                 while (tRANSID == -100L)
                 {
                     GetNextVrNo();
-                    transMaster.VoucherNumber = Convert.ToInt64(ZenbeVia.General.Val(txtVrNumber.Text));
+                    SavedVrNo = Convert.ToInt64(ZenbeVia.General.Val(txtVrNumber.Text));
+                    transMaster.VoucherNumber = SavedVrNo;
                     tRANSID = transMaster.Save();
                 }
             }
